AcessoBanco lets a table search take part in a SqlTransaction opened by the caller, but free SQL text cannot. ListaRegistros with a ready query, ExecutaComando and ExecutaQueryScalar offer no way to pass the transaction, so SqlClient rejects them while one is pending on the connection. Callers should be able to supply their transaction to these three operations, subject to the existing ControleTransacionalViaSQLTransaction setting. A call that receives a transaction must leave the connection open, so that the caller can still commit or roll back. Calls without a transaction must behave as today.

The class already knows how to join a caller's transaction in one place. In the table search, the code checks that Transacao is not null and that ControleTransacionalViaSQLTransaction is true, and only then assigns Transacao to DataAdapter.SelectCommand.Transaction. That is the behaviour I want to extend, because it is already the convention of this component.

The three operations that take free SQL text do not follow it. ListaRegistros(string Query, bool baixarNivelIsolamento) builds a SqlDataAdapter from Query and Conexao and goes straight to Fill. ExecutaComando fills in the parameters and calls ExecuteNonQuery. ExecutaQueryScalar creates sqlComm and calls ExecuteScalar. None of them has a parameter for a transaction, and none sets the Transaction property of its command.

This matters because of a SqlClient rule. When a connection has a pending local transaction, a command on that connection must carry that transaction, otherwise execution throws InvalidOperationException. So a caller who begins a transaction on Conexao cannot use these three methods until the transaction ends. ExecutaComando suffers most, since updates and inserts are what a transaction usually exists to protect.

Take ExecutaComando("update tbTexto set texto = 'x' where numero = 1") while a transaction is pending on Conexao. Under the present lines the command has a null Transaction, ExecuteNonQuery throws InvalidOperationException and nothing is written. Under the new lines the caller passes null for parametros and the transaction as third argument. The command then runs inside it, and linhasAfetadas is 1 if exactly one row matches. The change becomes permanent only when the caller commits.

A caller can work around the gap by building a SqlCommand directly over Conexao. The program does build one that way in Funcoes, for spAlteraVersao, although I do not claim that a transaction is the reason there. Repeating that in every transactional routine would give up what this class offers, so the three methods should accept the transaction themselves.

I considered a Transacao property on the object that every command would pick up. It would need fewer signatures, but it would add state that somebody has to clear after each commit or rollback. It would also differ from the table search, which receives the transaction per call. A parameter makes it plain at the call site which statements belong to the unit of work, so I prefer overloads.

The existing signatures stay exactly as they are and delegate to the new overloads with a null transaction. Changing them by adding an optional parameter would keep most source code compiling, but it would break assemblies that are already built against the old signature. Classes such as TextoIdioma, TraducaoBase and ImportaGrade derive from AcessoBanco, so it is worth keeping the members they inherit intact.

The name ListaRegistros is overloaded, so the new variant needs some care. If its isolation flag were optional, a call with a literal null as second argument could become ambiguous with an overload that takes another reference type there. For that reason baixarNivelIsolamento is required in the new ListaRegistros. ExecutaQueryScalar does not have this problem, because the second parameter of its existing form is a bool and null cannot bind to it. There I can give the flag a default of false.

Once four places need the same condition, I do not want four copies of it. A private method, AssociaTransacao, receives the command and the transaction and applies the two checks, and the table search calls it too. Its result does not change: the same two conditions lead to the same assignment, still before Fill. With ControleTransacionalViaSQLTransaction set to false, all four operations leave the command without a transaction.

Joining the transaction is not enough by itself, because the three methods call FechaConexao in their finally blocks. Whether that really closes the connection probably depends on the object's disconnected mode. When it does close, SQL Server rolls back the pending work. ExecutaComando could then return a row count of 1 for an update that is undone a moment later, and the caller's Commit would fail. An exception today is better than that outcome.

The new lines therefore call FechaConexao only when Transacao is null. A caller who owns a transaction also owns the time at which its connection may close, and should close it after committing or rolling back. The test looks at the argument alone, not at ControleTransacionalViaSQLTransaction, because passing a transaction already says that the connection is in use beyond this call. When the argument is null, the call to FechaConexao happens in the same finally block as before.

There are two cases that I leave to the caller. A transaction that belongs to a different connection is assigned as given, and SqlClient refuses the mismatch; the connection of this object then stays open until somebody closes it. A transaction that has already been committed or rolled back is equally wrong to pass. The documentation of the new parameter asks for an active transaction opened on this object's Conexao, which covers both cases without checks that the table search does not have.

The isolation flag needs a note of caution. Metodos.BaixaNivelIsolamento and Metodos.RetornaNivelIsolamento receive the flag and Conexao but no transaction. If they run a command of their own, SqlClient probably rejects it during a pending transaction when the flag is true, and this still has to be checked in Metodos. I keep the parameter because the table search accepts both together, and false is the value I would use in transactional calls. ExecutaComando has no such flag, so the question does not arise there.

Tests should run against a real SQL Server connection, since the rule that matters lives in SqlClient. With a transaction begun on Conexao, an ExecutaComando update followed by ExecutaQueryScalar and ListaRegistros should see the new value, and after a rollback the old value should be back. The connection state should still be Open after each of those calls, including with TrabalharDesconectado set to true. The same three methods without a transaction should return what they return now and still go through FechaConexao. A last case should set ControleTransacionalViaSQLTransaction to false and confirm that the transaction is not assigned.

@@ -270,10 +270,7 @@
 
                     using (SqlDataAdapter DataAdapter = new SqlDataAdapter(query, Conexao))
                     {
-                        if (Transacao != null && this.ControleTransacionalViaSQLTransaction)
-                        {
-                            DataAdapter.SelectCommand.Transaction = Transacao;
-                        }
+                        AssociaTransacao(DataAdapter.SelectCommand, Transacao);
 
                         DataAdapter.Fill(resposta);
                     }
@@ -371,6 +368,32 @@
         /// <returns>Resultado da Query à banco de dados</returns>
         public DataSet ListaRegistros(string Query, bool baixarNivelIsolamento)
         {
+            return ListaRegistros(Query, (SqlTransaction)null, baixarNivelIsolamento);
+        }
+
+        /// <summary>
+        /// Associa o comando à transação informada, quando o controle transacional ocorre via SQLTransaction.
+        /// </summary>
+        /// <param name="comando">Comando que será executado</param>
+        /// <param name="Transacao">Transação da qual o comando deverá participar. Pode ser nula.</param>
+        private void AssociaTransacao(SqlCommand comando, SqlTransaction Transacao)
+        {
+            if (Transacao != null && this.ControleTransacionalViaSQLTransaction)
+            {
+                comando.Transaction = Transacao;
+            }
+        }
+
+        /// <summary>
+        /// Executa uma QUERY no banco de dados dentro da transação informada e retorna o conjunto de resultados.
+        /// Quando uma transação é informada, a conexão permanece aberta ao final da execução.
+        /// </summary>
+        /// <param name="Query">Query a ser executada</param>
+        /// <param name="Transacao">Transação ativa, aberta na Conexao deste objeto. Pode ser nula.</param>
+        /// <param name="baixarNivelIsolamento">Indica se deverá baixar o nível de isolamento da transação atual</param>
+        /// <returns>Resultado da Query à banco de dados</returns>
+        public DataSet ListaRegistros(string Query, SqlTransaction Transacao, bool baixarNivelIsolamento)
+        {
             DataSet resposta = new DataSet();
 
             AbreConexao();
@@ -383,6 +406,8 @@
                 {
                     using (SqlDataAdapter DataAdapter = new SqlDataAdapter(Query, Conexao))
                     {
+                        AssociaTransacao(DataAdapter.SelectCommand, Transacao);
+
                         DataAdapter.Fill(resposta);
                     }
                 }
@@ -394,7 +419,11 @@
             }
             finally
             {
-                FechaConexao();
+                //fechar a conexão desfaria a transação de quem chamou
+                if (Transacao == null)
+                {
+                    FechaConexao();
+                }
             }
 
             return resposta;
@@ -409,6 +438,19 @@
         /// <returns>Número de linhas afetadas pelo comando.</returns>
         public int ExecutaComando(string comandoSQL, List<SqlParameter> parametros = null)
         {
+            return ExecutaComando(comandoSQL, parametros, null);
+        }
+
+        /// <summary>
+        /// Executa um comando ADO.NET dentro da transação informada.
+        /// Quando uma transação é informada, a conexão permanece aberta ao final da execução.
+        /// </summary>
+        /// <param name="comandoSQL">A string do comando SQL a ser executado, o qual pode conter parâmetros no formato @nomeParametro.</param>
+        /// <param name="parametros">Lista de parâmetros SQL que serão adicionados ao comando. Pode ser nula.</param>
+        /// <param name="Transacao">Transação ativa, aberta na Conexao deste objeto. Pode ser nula.</param>
+        /// <returns>Número de linhas afetadas pelo comando.</returns>
+        public int ExecutaComando(string comandoSQL, List<SqlParameter> parametros, SqlTransaction Transacao)
+        {
             int linhasAfetadas = 0;
             try
             {
@@ -423,13 +465,19 @@
                             comando.Parameters.Add(parametro);
                         }
                     }
+                    AssociaTransacao(comando, Transacao);
+
                     // Executa o comando.
                     linhasAfetadas = comando.ExecuteNonQuery();
                 }
             }
             finally
             {
-                FechaConexao();
+                //fechar a conexão desfaria a transação de quem chamou
+                if (Transacao == null)
+                {
+                    FechaConexao();
+                }
             }
             return linhasAfetadas;
         }
@@ -441,6 +489,19 @@
         /// <returns>Resultado da Query à banco de dados</returns>
         public object ExecutaQueryScalar(string Query, bool baixarNivelIsolamento)
         {
+            return ExecutaQueryScalar(Query, (SqlTransaction)null, baixarNivelIsolamento);
+        }
+
+        /// <summary>
+        /// Executa uma QUERY no banco de dados dentro da transação informada e retorna o resultado no primeiro campo.
+        /// Quando uma transação é informada, a conexão permanece aberta ao final da execução.
+        /// </summary>
+        /// <param name="Query">Query a ser executada</param>
+        /// <param name="Transacao">Transação ativa, aberta na Conexao deste objeto. Pode ser nula.</param>
+        /// <param name="baixarNivelIsolamento">Indica se deverá baixar o nível de isolamento da transação atual</param>
+        /// <returns>Resultado da Query à banco de dados</returns>
+        public object ExecutaQueryScalar(string Query, SqlTransaction Transacao, bool baixarNivelIsolamento = false)
+        {
             object res = null;
 
             AbreConexao();
@@ -451,6 +512,8 @@
 
                 using (SqlCommand sqlComm = new SqlCommand(Query, Conexao))
                 {
+                    AssociaTransacao(sqlComm, Transacao);
+
                     res = sqlComm.ExecuteScalar();
                 }
             }
@@ -459,7 +522,11 @@
                 //retorna nivel de isolamento original
                 Metodos.RetornaNivelIsolamento(baixarNivelIsolamento, Conexao);
 
-                FechaConexao();
+                //fechar a conexão desfaria a transação de quem chamou
+                if (Transacao == null)
+                {
+                    FechaConexao();
+                }
             }
 
             return res;
